The Slide Properties dialog picks its custom info control in two separate if/else chains, one in Initialize and one in the OK handler. They have to be kept identical by hand. The OK handler also asks the renderer for the slide code a second time, so the control it saves can differ from the one that was shown. For slides with no custom info, the Custom Info tab still appears, and it is empty. The slide-code choice should be made once and hold until OK, and the tab should only appear when there is something to edit.

Today Initialize reads the renderer's slide code once, hides all six custom info controls one assignment at a time, and then runs an else-if chain over the code. The chain makes one control visible and calls its Initialize. "MultiPrioDyn" and "MultiPrioHorBar" share controlCustomInfoPrioDyn. "Indiv250", "Seat1", "AuctionCounter", "HCBAuctions" and "Indiv150" each get their own control. buttonOk_Click, when SolteMexSlideFlag is true, casts Config.getRenderer() again, reads getSlideCode() a second time into rendererSlideVersion, and walks a second chain to decide which custom control's OK to call.

The comment above that second chain states the weakness itself: a new custom info control must be added to both chains, or it is shown but never saved, or saved without being shown. The two chains are the same mapping written twice. The second read of the slide code is a second weakness. The flag only tells OK that the code was nonempty when Initialize ran. OK then trusts whatever the renderer reports now. If the code reads "Seat1" at Initialize and something else at OK, the seat control was shown and edited but is never saved. If the second read returns null, rendererSlideVersion.Equals throws a NullReferenceException inside the click handler.

The third gap is visible in the layout. The Custom Info page is always one of the seven pages added to tabs. Every slide code outside the seven listed ones, and the empty-code path, leaves all six controls hidden, so the user gets a tab with nothing on it.

I want the mapping declared once. The six controls are all docked children of tabPageCustomInfo, so they are all Controls. What they share beyond that is a parameterless Initialize and an OK method on each concrete type. I don't know of a common interface or base class exposing those two calls, and I should not invent one in another assembly. So I pair each control with two Action delegates, one for load and one for save, in a small private nested class. A Dictionary keyed by slide code then holds these entries. The default string comparer is ordinal and case-sensitive, so a lookup matches exactly what the Equals calls matched before. Both prio codes point at the same entry object. The registration happens in a method called from the constructor right after InitializeComponent, because the lambdas refer to control fields that InitializeComponent creates. Adding a future control then takes one registration line.

I considered keeping the chains and only caching the code in a field at Initialize. That would fix the double read but still leave two chains to keep in step. It also would not give me a single object for "the shown control". With the dictionary, Initialize stores the matched entry in activeCustomInfo, and OK simply calls its Save when that field is not null. Saving the very object that was shown and loaded is the real invariant the old comment was asking people to maintain by hand.

Initialize's hiding step becomes a reset: activeCustomInfo is set to null, every registered control is made invisible, and the Custom Info page is taken off the tab control. Looping over the dictionary's values visits the prio control twice, which is harmless. Doing this before the null-or-empty check matters. That way the empty-code path also ends with no active entry and no Custom Info tab, and a second call to Initialize with a different code cannot leave an earlier control showing or an earlier entry armed for saving.

In the nonempty branch, a TryGetValue on the code replaces the chain. On a hit the entry becomes active, its control becomes visible, the page is put back, and the entry's load runs. I keep the old order of visibility before load. On a miss nothing happens, so the page stays off. The SMSSlide1 check, the security checks on the message and preference tabs, and the setting of SolteMexSlideFlag all sit outside this region and keep their positions.

Showing and hiding the page goes through a small helper. It checks tabs.TabPages.Contains before calling Add or Remove, so repeated calls are safe. Re-adding with Add appends the page at the end. tabPageCustomInfo is the last page added in InitializeComponent, so it returns to the same position and the other six tabs keep their order. If the removed page happened to be selected, the TabControl moves the selection on its own. Initialize is documented as running before the dialog is shown, so this should rarely matter.

Taking the page off the TabControl has a side effect I must handle. A removed TabPage is no longer in the form's control tree, so base.Dispose will not reach it or the six custom controls inside it. The Dispose summary currently says base.Dispose disposes every tab's editing control, and that would become false. So Dispose disposes tabPageCustomInfo itself when it is disposing, when tabs and the page exist, and when the page is not currently in tabs.TabPages. When the page is attached, base.Dispose handles it as before, so nothing gets disposed twice. I update the summary and the file header to describe the tab being dropped.

Two examples. Take a slide code of "Indiv250". Before the change, the M12 control is shown and loaded, the Custom Info tab is present, and OK re-reads the code, matches "Indiv250" and calls controlCustomInfoM12.OK(). After the change, the result is identical, except that OK calls the stored entry's Save without asking the renderer again. Now take a code of "SMSSlide1", which has no custom control. Before, all six controls are hidden but the Custom Info tab still appears empty, and OK walks the whole chain to no effect. After, the tab is not there, activeCustomInfo is null, and OK saves only the standard controls, exactly as before.

A third case shows the behavioural fix. Suppose Initialize sees "Seat1" and the renderer later reports null. Today, buttonOk_Click saves the six standard controls and then throws on rendererSlideVersion.Equals, so the seat edits are lost and the dialog is never hidden. With the new lines, the seat control's Save runs and the form hides normally. The DialogResult is still set to OK before any saving, and the standard controls are still saved first in the same order.

Other parts must not move. The security calls with their control-name keys stay untouched, as does the controlQuestion handling for a null question and the debug button. The public Initialize signature stays the same, and Cancel still saves nothing. The dictionary, the entry class and the helpers are private, so no caller can depend on them.

A test should pin down several things. Each of the seven codes shows exactly one control, with both prio codes sharing one, and keeps the Custom Info tab as the last page. An unlisted code and an empty code both leave the tab absent. Calling Initialize twice, first with "Seat1" and then with an unlisted code, leaves no visible custom control, removes the tab, and makes OK save no custom control. OK saves the control shown at Initialize even if the renderer's code changes afterwards. Disposing the form after the tab was removed must dispose the page and its controls.

@@ -1,14 +1,16 @@
 /*
  * Provides a dialog for editing one slide's properties across seven tabs, driven by the slide code
  * the configured renderer reports. The constructor loads security data. Initialize then uses the
- * slide code to enable or disable the editing controls, shows at most one custom info control,
- * gates the message and preference tabs through secu, and loads each control's current values. OK
+ * slide code to enable or disable the editing controls, shows at most one custom info control
+ * (taking the Custom Info tab off the dialog when the slide code has none), gates the message and
+ * preference tabs through secu, and loads each control's current values. OK
  * calls each control's OK to save only when Initialize saw a nonempty slide code, then hides the
  * form. Cancel hides it with a Cancel result and saves nothing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AuthoringMgr;
@@ -56,12 +58,47 @@
         private bool SolteMexSlideFlag;
 
         /// <summary>
+        /// One custom info control together with the calls that load and save it.
+        /// </summary>
+        private class CustomInfoEntry
+        {
+            public Control Control;
+            public Action Load;
+            public Action Save;
+
+            public CustomInfoEntry(Control control, Action load, Action save)
+            {
+                Control = control;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Maps each renderer slide code that has custom info to the control that edits it. Filled
+        /// by RegisterCustomInfoControls; the lookup is case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, CustomInfoEntry> customInfoBySlideCode =
+            new Dictionary<string, CustomInfoEntry>();
+
+        /// <summary>
+        /// The custom info control Initialize showed, or null when the slide code has none.
+        /// buttonOk_Click saves this control and no other.
+        /// </summary>
+        private CustomInfoEntry activeCustomInfo;
+
+        /// <summary>
         /// Disposes the components container when present; base.Dispose then disposes the form and
-        /// its child controls, including every tab's editing control.
+        /// its child controls, including every tab's editing control. The Custom Info page is
+        /// disposed here when Initialize has taken it off the tab control, since it is then no
+        /// longer a child of the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
+            if (disposing && tabs != null && tabPageCustomInfo != null &&
+                !tabs.TabPages.Contains(tabPageCustomInfo))
+                tabPageCustomInfo.Dispose();
             base.Dispose(disposing);
         }
 
@@ -365,6 +402,7 @@
         {
             // Must run first so that every control field exists before anything else touches it.
             InitializeComponent();
+            RegisterCustomInfoControls();
 
             // Security data is loaded here because Initialize checks secu for the message and
             // preference controls.
@@ -376,6 +414,53 @@
         }
 
         /// <summary>
+        /// Registers every slide code that has a custom info control. Two codes may share one
+        /// control, as MultiPrioDyn and MultiPrioHorBar do. A new custom info control needs only
+        /// a registration here to be both shown by Initialize and saved by OK.
+        /// </summary>
+        private void RegisterCustomInfoControls()
+        {
+            var prioDyn = new CustomInfoEntry(controlCustomInfoPrioDyn,
+                                              () => controlCustomInfoPrioDyn.Initialize(),
+                                              () => controlCustomInfoPrioDyn.OK());
+            customInfoBySlideCode.Add("MultiPrioDyn", prioDyn);
+            customInfoBySlideCode.Add("MultiPrioHorBar", prioDyn);
+            customInfoBySlideCode.Add("Indiv250",
+                                      new CustomInfoEntry(controlCustomInfoM12,
+                                                          () => controlCustomInfoM12.Initialize(),
+                                                          () => controlCustomInfoM12.OK()));
+            customInfoBySlideCode.Add("Seat1",
+                                      new CustomInfoEntry(controlCustomInfoSeat,
+                                                          () => controlCustomInfoSeat.Initialize(),
+                                                          () => controlCustomInfoSeat.OK()));
+            customInfoBySlideCode.Add("AuctionCounter",
+                                      new CustomInfoEntry(controlCustomInfoAuctionSlide1,
+                                                          () => controlCustomInfoAuctionSlide1.Initialize(),
+                                                          () => controlCustomInfoAuctionSlide1.OK()));
+            customInfoBySlideCode.Add("HCBAuctions",
+                                      new CustomInfoEntry(controlCustomInfoHCBSlide1,
+                                                          () => controlCustomInfoHCBSlide1.Initialize(),
+                                                          () => controlCustomInfoHCBSlide1.OK()));
+            customInfoBySlideCode.Add("Indiv150",
+                                      new CustomInfoEntry(controlCustomIndoS18Slide1,
+                                                          () => controlCustomIndoS18Slide1.Initialize(),
+                                                          () => controlCustomIndoS18Slide1.OK()));
+        }
+
+        /// <summary>
+        /// Puts the Custom Info page on the tab control or takes it off. It is the last page, so
+        /// adding it back restores its original position.
+        /// </summary>
+        private void ShowCustomInfoTab(bool show)
+        {
+            bool present = tabs.TabPages.Contains(tabPageCustomInfo);
+            if (show && !present)
+                tabs.TabPages.Add(tabPageCustomInfo);
+            else if (!show && present)
+                tabs.TabPages.Remove(tabPageCustomInfo);
+        }
+
+        /// <summary>
         /// Call before showing the dialog. A null or empty renderer slide code leaves every editing
         /// control disabled but still initialised, so the tabs stay readable.
         /// </summary>
@@ -391,15 +476,13 @@
             // SolteMexRendererInterface. The code is read once here and drives every branch below.
             string solteMexSlideCode = ((Global.SolteMexRendererInterface) Config.getRenderer()).getSlideCode();
 
-            // Keep custom Votewindow hidden by default
-            controlCustomInfoM12.Visible = false;
-            // All six custom info controls are hidden first, so calling Initialize again with a
-            // different slide code cannot leave an earlier one showing.
-            controlCustomInfoPrioDyn.Visible = false;
-            controlCustomInfoSeat.Visible = false;
-            controlCustomInfoAuctionSlide1.Visible = false;
-            controlCustomInfoHCBSlide1.Visible = false;
-            controlCustomIndoS18Slide1.Visible = false;
+            // Every custom info control is hidden and the Custom Info tab taken off first, so
+            // calling Initialize again with a different slide code cannot leave an earlier one
+            // showing or armed for saving.
+            activeCustomInfo = null;
+            foreach (CustomInfoEntry entry in customInfoBySlideCode.Values)
+                entry.Control.Visible = false;
+            ShowCustomInfoTab(false);
 
 
             // Check if it is SolteMex Question Slide
@@ -444,41 +527,16 @@
                 // security checks, so it stays true even if those disable controls.
                 SolteMexSlideFlag = true;
 
-                // At most one custom info control is made visible and initialised. A slide code
-                // not listed here leaves all of them hidden.
-                if (solteMexSlideCode.Equals("MultiPrioDyn") ||
-                    solteMexSlideCode.Equals("MultiPrioHorBar"))
+                // At most one custom info control is made visible and initialised, and it is
+                // remembered so OK saves that same control. A slide code with no registered
+                // control leaves all of them hidden and the Custom Info tab off the dialog.
+                CustomInfoEntry customInfo;
+                if (customInfoBySlideCode.TryGetValue(solteMexSlideCode, out customInfo))
                 {
-                    // Two slide codes share this control. For example, "MultiPrioHorBar" shows and
-                    // initialises controlCustomInfoPrioDyn exactly as "MultiPrioDyn" does.
-                    controlCustomInfoPrioDyn.Visible = true;
-                    controlCustomInfoPrioDyn.Initialize();
-                }
-                else if (solteMexSlideCode.Equals("Indiv250"))
-                {
-                    controlCustomInfoM12.Visible = true;
-                    controlCustomInfoM12.Initialize();
-                }
-                else if (solteMexSlideCode.Equals("Seat1"))
-                {
-                    controlCustomInfoSeat.Visible = true;
-                    controlCustomInfoSeat.Initialize();
-                }
-                else if (
-                    solteMexSlideCode.Equals("AuctionCounter"))
-                {
-                    controlCustomInfoAuctionSlide1.Visible = true;
-                    controlCustomInfoAuctionSlide1.Initialize();
-                }
-                else if (solteMexSlideCode.Equals("HCBAuctions"))
-                {
-                    controlCustomInfoHCBSlide1.Visible = true;
-                    controlCustomInfoHCBSlide1.Initialize();
-                }
-                else if (solteMexSlideCode.Equals("Indiv150"))
-                {
-                    controlCustomIndoS18Slide1.Visible = true;
-                    controlCustomIndoS18Slide1.Initialize();
+                    activeCustomInfo = customInfo;
+                    customInfo.Control.Visible = true;
+                    ShowCustomInfoTab(true);
+                    customInfo.Load();
                 }
 
                 //if it is SMS Slide, security considerations is a must
@@ -557,40 +615,11 @@
                 controlMessage.OK();
                 preferenceControl1.OK();
 
-                // The custom control to save is chosen from the renderer's slide code, as in
-                // Initialize, so the control saved here is the one that was shown.
-                string rendererSlideVersion =
-                    ((Global.SolteMexRendererInterface) Config.getRenderer()).getSlideCode();
-
-                // This chain mirrors the one in Initialize. A new custom info control must be
-                // added to both chains, or it will be shown but never saved, or saved without
-                // being shown.
-                if (rendererSlideVersion.Equals("MultiPrioDyn") ||
-                    rendererSlideVersion.Equals("MultiPrioHorBar"))
-                {
-                    controlCustomInfoPrioDyn.OK();
-                }
-                else if (rendererSlideVersion.Equals("Indiv250"))
-                {
-                    controlCustomInfoM12.OK();
-                }
-                else if (rendererSlideVersion.Equals("Seat1"))
-                {
-                    controlCustomInfoSeat.OK();
-                }
-                else if (
-                    rendererSlideVersion.Equals("AuctionCounter"))
-                {
-                    controlCustomInfoAuctionSlide1.OK();
-                }
-                else if (rendererSlideVersion.Equals("HCBAuctions"))
-                {
-                    controlCustomInfoHCBSlide1.OK();
-                }
-                else if (rendererSlideVersion.Equals("Indiv150"))
-                {
-                    controlCustomIndoS18Slide1.OK();
-                }
+                // The custom info control saved is the one Initialize showed and loaded, so a
+                // renderer whose slide code changes after Initialize cannot make OK save a
+                // different control or skip the shown one.
+                if (activeCustomInfo != null)
+                    activeCustomInfo.Save();
             }
             // Hidden, not closed, so the caller decides when to dispose the form.
             this.Hide();
